In the call-center combo chooser, once an agent picks an option in an optional group, the choice cannot be taken back; clicking the card again does nothing, and another card only swaps it. A caller who changes their mind about an extra is left with an extra they no longer want.

Let the agent remove the choice of an optional group from the chosen card itself. Required groups must keep a choice once made, and clicking a card should work as it does today. A combo added with no choices at all should appear in the cart under its plain product name, without an empty second line.

The click handler for a combo card does one thing with the stored choices: it assigns tag.Option to the entry for tag.Group.ExternalId. That replaces an earlier choice or, if the same card is clicked again, writes the same value back. Nothing in the handler deletes an entry. From the cards, a group can go from no choice to one choice and from one choice to another, but never back to none.

For a required group that is right, because the combo needs a choice there. For an optional group it is a trap. An agent on a call clicks an extra, the caller says they do not want it after all, and the card offers no way to undo it. Leaving the chooser and starting over probably works, but it throws away every other choice made so far.

Take an optional group g2 holding an option o7 with an ExtraPrice of 12.5, whose chip shows "+ EGP 12.50". Clicking the card stores o7 under g2. Clicking it again stores o7 under g2 once more, so the extra stays. With the new behaviour the chosen card shows a REMOVE button; pressing it deletes the g2 entry, the chooser is drawn again, and the extra is no longer among the stored choices. The total is probably the base price plus the extras of the stored choices, so it should drop by 12.50 with no further work.

The shortest solution is to make a second click on a chosen card clear it. I decide against that. Agents double-click things, and a Button raises Click for each press, so a double-click on an optional extra would pick it and immediately drop it. It would also change what clicking a chosen card does today, which is harmless, and nothing on the card would tell the agent that the gesture exists. A separate button is visible, has a tooltip naming the option and the group, and leaves the card's own click alone.

The button belongs in the same image row as the badge and the price chip. The badge is aligned top left, so the new button goes top right with the same height, margin and font size, and with the same Z-index of 3 so that it stays above the chip. The two labels are short and should probably fit side by side, but that is worth a look on screen. It appears only when isSelected is true and the group is not required, so an unchosen card and every required card look as they do now.

Nesting a button inside the card's button needs care. Click is a bubbling routed event, so a click on the inner button would travel up to the card's button and reach CallCenterComboOption_Click, whose sender would then be the card button with its own valid tag. That handler would store the option again straight after it was removed, and the feature would appear to do nothing. The new handler therefore sets e.Handled to true first, before any early return, and the outer handler, attached with a plain +=, is not called for a handled event.

The handler reuses CallCenterComboOptionTag, which already carries the group and option and is what the card click matches on. It also checks tag.Group.IsRequired itself, although the button is never built for a required group. That keeps the rule next to the code that deletes the entry, so a later change to the card layout cannot quietly let a required choice vanish. If there is no entry to delete, it returns without drawing anything.

Redrawing matters because the card reads its selection state when it is built. RenderCallCenterComboChooser is what the card click already calls to move the borders and badges, so the removal calls it too. I do not copy the scroll that follows in the card click. That scroll takes the agent to the end of the products view once the combo is addable, and removing an optional extra usually leaves it addable; jumping away just after someone tidies up a group would be annoying. I still need to confirm that the rendering code does not preselect an option for a group with none, since that would bring the choice back.

Removal makes one existing wrinkle easier to reach. The cart line's name is built as product.Name, a line break and the joined names of the choices. If a combo has only optional groups and the agent removes them all, the joined text is empty. A product called Family Box then becomes "Family Box\n", which probably shows as a line with an empty second row. The line note dialog also puts line.Name in its title, so the stray break travels there as well.

I handle that where the name is composed: when selections is empty the name is just product.Name, and otherwise it is the same text as before. With one choice called Cola the result is still "Family Box\nCola". With none it becomes "Family Box". This also applies to a combo added without ever touching an optional group, which is the same case and should read the same. I should check that no other code splits the name on the line break and expects two parts.

Nothing changes for the code that builds the chooser: CreateCallCenterComboOptionCard keeps its signature and still returns one Button per option. The file's opening comment and the comments on the layers over the image and on repeated clicks need to mention the new button, because they describe exactly this behaviour.

A test should pin down four things. Removing the choice of an optional group leaves that group without an entry and leaves other groups' choices alone. A required group's chosen card has no REMOVE button, and the handler refuses a required tag. A click on REMOVE does not also reach the card's handler, which shows as the choice staying gone afterwards. Last, a combo added with no choices has a name equal to the product name, while one with choices keeps its two-part name. These need WPF objects, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds the combo chooser and combo-aware cart for the call-center catalog. Each option of a
  * combo group is drawn as a clickable card, and a click stores one chosen option per group in
- * _activeCallCenterComboSelections. Once every required group of _activeCallCenterComboProduct has
+ * _activeCallCenterComboSelections. The chosen card of an optional group also carries a button
+ * that takes the choice back. Once every required group of _activeCallCenterComboProduct has
  * a choice, the combo can be added to _cart, either merging with a line that has the same product
  * and choice signature or creating a new line whose selections are kept in _callCenterComboLines.
  * Line notes are kept both in _callCenterLineNotes and in CallCenterLineNoteContext, keyed by
@@ -76,8 +77,8 @@
         Grid.SetRow(imageFrame, 0);
         cardContent.Children.Add(imageFrame);
 
-        // The badge and the price chip both sit in row 0 over the image; the badge's Z-index of 3
-        // keeps it above the chip's 2.
+        // The badge, the remove button and the price chip all sit in row 0 over the image; the
+        // Z-index of 3 on the first two keeps them above the chip's 2.
         if (isSelected)
         {
             Border selectedBadge = new()
@@ -103,6 +104,16 @@
             cardContent.Children.Add(selectedBadge);
         }
 
+        // Only an optional group may go back to having no choice, so a chosen card of a required
+        // group gets no remove button.
+        if (isSelected && !group.IsRequired)
+        {
+            Button removeButton = CreateCallCenterComboRemoveButton(group, option);
+            Grid.SetRow(removeButton, 0);
+            Panel.SetZIndex(removeButton, 3);
+            cardContent.Children.Add(removeButton);
+        }
+
         // The chip reads "Included" only when ExtraPrice is exactly 0; otherwise it is formatted
         // with N2, so an ExtraPrice of 12.5 shows "+ EGP 12.50".
         Border priceChip = new()
@@ -179,7 +190,8 @@
         }
 
         // Storing by group ExternalId replaces any earlier choice, so each group holds at most one
-        // option; clicking the already chosen option changes nothing.
+        // option; clicking the already chosen option changes nothing, and taking a choice back is
+        // left to the remove button on the card.
         _activeCallCenterComboSelections[tag.Group.ExternalId] = tag.Option;
         // Re-rendering rebuilds the cards so that borders and badges follow the new choice.
         RenderCallCenterComboChooser();
@@ -188,6 +200,56 @@
         {
             CatalogProductsScroll.ScrollToEnd();
         }
+    }
+
+    /// <summary>
+    /// Builds the small button that takes back the choice of an optional group. It carries the same
+    /// kind of tag as the card, so its click handler needs no lookup either.
+    /// </summary>
+    private Button CreateCallCenterComboRemoveButton(ComboGroup group, ComboOption option)
+    {
+        Button removeButton = new()
+        {
+            Height = 24,
+            Margin = new Thickness(8),
+            Padding = new Thickness(9, 0, 9, 0),
+            Background = Brushes.White,
+            BorderBrush = FindBrush("Border"),
+            BorderThickness = new Thickness(1),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+            Cursor = Cursors.Hand,
+            Tag = new CallCenterComboOptionTag(group, option),
+            ToolTip = $"Remove {option.ProductName} from {group.Name}",
+            Content = new TextBlock
+            {
+                Text = "REMOVE",
+                Foreground = FindBrush("Purple"),
+                FontSize = 10,
+                FontWeight = FontWeights.Bold,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            }
+        };
+        removeButton.Click += CallCenterComboRemove_Click;
+        return removeButton;
+    }
+
+    private void CallCenterComboRemove_Click(object sender, RoutedEventArgs e)
+    {
+        // Click bubbles, and this button sits inside the card's own button; without this the card's
+        // handler would store the option again right after it was removed.
+        e.Handled = true;
+        if (sender is not Button { Tag: CallCenterComboOptionTag tag } || tag.Group.IsRequired)
+        {
+            return;
+        }
+        if (!_activeCallCenterComboSelections.Remove(tag.Group.ExternalId))
+        {
+            return;
+        }
+
+        // The view is not scrolled here, so the agent stays at the group that was just cleared.
+        RenderCallCenterComboChooser();
     }
 
     /// <summary>
@@ -254,11 +316,12 @@
         else
         {
             // The new line's name is the product name, a line break, and the chosen product names
-            // joined by " · ".
+            // joined by " · "; a combo with no choices keeps the plain product name.
             string description = string.Join(" · ", selections.Select(selection => selection.ProductName));
+            string lineName = selections.Count == 0 ? product.Name : product.Name + "\n" + description;
             CallCenterCartLine line = new(
                 product.ExternalId,
-                product.Name + "\n" + description,
+                lineName,
                 CallCenterActiveComboTotal(),
                 1);
             // The line instance itself is the key in _callCenterComboLines, so its selections stay
